In the role picker, two directory roles can share one readable label, and which of them gets the plain label depends on the search text. Once one is selected, the other can be silently refused because the list already shows that label. Saved roles also appear under raw names when the first successful search doesn't match them, and can then be listed twice. Every role should keep one label whatever is searched, roles sharing a label should be distinguishable, and selection should go by role. The text saved to the main window keeps its format.

The dialog uses a role's label as its identity. The worker builds a dictionary from label to `Role`, both list boxes hold plain strings, and OK turns each string back into a role name. That works only while a label means one role for the life of the dialog, and the worker does not guarantee this.

The cause is where duplicates are resolved. The worker filters by search text first and checks `results.ContainsKey(display)` only among the roles that passed. The first matching role with a given friendly label gets it plain, and a later one gets its raw name appended. A narrower search that drops the first role therefore gives the plain label to the second.

Take two roles, `_CUSTOM_APP_ROLE` and `CUSTOM_APP`, both of which should read as "Custom App", fetched in that order. An empty search lists "Custom App" for the first and "Custom App (CUSTOM_APP)" for the second. Suppose the user adds "Custom App", then searches for a word found only in the second role's description. That search now shows "Custom App" meaning `CUSTOM_APP`. Clicking add does nothing, because `listBox2.Items.Contains` finds the same string, and there is no message to explain it.

`selectedRoleNames` covers half of this. It pins the role name when a label is selected, so a later search cannot change what an already chosen label saves as. It cannot help with the refused second role, because the check before it compares strings. It also means the add handler, the prefill and the OK lookup all have to cooperate to keep a label tied to its name.

The prefill has a related weakness. It runs after the first successful search and resolves saved names against `rolesByDisplay`, which holds only that search's matches. If the initial search fails and the user then types "groups", a saved `_HELP_DESK_ADMIN_ROLE` is not in the map and is listed raw. Adding the same role later under its readable label gives two rows for one role. OK collapses them when saving, but the list misleads until then.

I want the lists to hold the role itself rather than its label. A small private `RoleItem` carries the role name and the label, shows the label through `ToString`, and counts as equal to another item when the role names are equal. The existing `Contains` checks then ask the right question, namely whether this role is already selected, and `selectedRoleNames` has no job left. The alternative is to keep strings and add more lookup tables, but each table would have to stay in step with the others, which is the fragility I am trying to remove.

Labels also have to be settled before filtering. The worker makes a first pass over all named roles and counts how many share each friendly label, then a second pass that builds the items. Where the count is above one, every role in the group gets its raw name appended, not just the later ones. Leaving one of them plain would still depend on fetch order and would give the user no hint that a namesake exists.

With the same two roles, the labels become "Custom App (_CUSTOM_APP_ROLE)" and "Custom App (CUSTOM_APP)" in every search, full or narrow. Adding the first and then finding the second through its description adds a second row, and OK writes both names. A role whose label nobody shares keeps the label it has now, so most rows should look the same.

The worker now returns every named role, each marked with whether it matches the search, and the completion handler lists only the marked ones. The matching rule is the same test with its sense turned round: an empty search, or the text found ignoring case in the raw name, the description or the friendly label. Keeping the full set in `allRoles` lets the prefill find a saved name that the search did not match. In the "groups" example, `_HELP_DESK_ADMIN_ROLE` now appears under its readable label, and adding it again does nothing because it is already there.

Some details must carry over. A saved name is still matched ignoring case and takes the directory's spelling when found. A name that matches no role becomes an item whose label is the name itself, so it saves back unchanged. The same happens when OK is pressed before any search has succeeded, because `allRoles` is then empty. Equality between items is case-sensitive, like the `names.Contains` check in OK today, so two unknown saved names differing only in case are still both kept.

A role name that comes back twice in one fetch is taken once. Today the second copy gets the appended form and a third is left out, yet all of them would save the same text, so extra rows offer no real choice. It also matters for counting, since a repeated name would otherwise look like a clash and give a unique role a needless suffix.

Sorting needs care. `listBox2` is sorted by a description with no property name, which compares the items themselves, so items that are not strings must be comparable or the sort throws. `RoleItem` therefore implements `IComparable`, ordering by label under the current culture and then by role name. The same comparison serves the `OrderBy` that fills `listBox1`, which orders by label just as the present string ordering does. I should still check that neither list box has markup that assumes strings; default item display probably just uses `ToString`.

For callers nothing moves. The main window opens the dialog with `new SelectGoogleRoles(googleSettings)`, and that constructor stays as it is. OK still writes sorted role names joined by ", " into `textBoxTemplate1GoogleRoles`, so the saved text reads back the same way. What a user notices is the suffix on both roles of a shared label, readable labels for saved roles outside the first search, and a selection that no longer refuses a namesake.

Tests should pin the two-role case: the same labels under an empty and a narrow search, both roles selectable in either order, and both names in the saved text. Another should run the prefill after a search that misses a saved role, expecting the readable label and no second row when that role is added again. A last one should check that an unknown saved name survives OK unchanged, with and without a successful search.

@@ -2,10 +2,9 @@
  * Lets the user pick directory admin roles in a dialog and writes their role names back to a
  * comma-separated box on the main window. A search click passes the box text to a
  * BackgroundWorker. Its DoWork fetches the roles, gives each a readable label through
- * FriendlyRoleName and builds a label-to-role map, and the completion handler replaces
- * rolesByDisplay with that map and fills listBox1. When a label is added to listBox2, its role
- * name is recorded in selectedRoleNames at that moment. This lets OK still turn labels back into
- * names after a later, narrower search has replaced rolesByDisplay. The main window's saved names
+ * FriendlyRoleName and marks the ones that match, and the completion handler fills listBox1 with
+ * those. Both lists hold RoleItem objects, which carry the role name beside the label, so OK reads
+ * the names straight from listBox2 whatever was searched later. The main window's saved names
  * are loaded into listBox2 once, after the first finished search.
  */
 using Google.Apis.Admin.Directory.directory_v1;
@@ -22,14 +21,10 @@
     {
         BackgroundWorker backgroundWorker;
         /// <summary>
-        /// Label to role for the latest finished search only; each completion replaces it whole.
-        /// </summary>
-        private Dictionary<string, Role> rolesByDisplay = new Dictionary<string, Role>();
-        /// <summary>
-        /// Role name of each label put in the selected list, kept when later searches replace
-        /// rolesByDisplay.
-        /// </summary>
-        private Dictionary<string, string> selectedRoleNames = new Dictionary<string, string>();
+        /// Every named role from the latest finished search, including those that did not match
+        /// the search text; each completion replaces it whole.
+        /// </summary>
+        private List<RoleItem> allRoles = new List<RoleItem>();
         /// <summary>
         /// Copied from the search box on the UI thread before the worker starts, because DoWork
         /// runs on another thread and reads only this field.
@@ -41,6 +36,50 @@
         /// once per dialog.
         /// </summary>
         private bool prefilled = false;
+
+        /// <summary>
+        /// One role as the lists hold it. Two items are equal when their role names are, whatever
+        /// their labels or the search they came from.
+        /// </summary>
+        private sealed class RoleItem : IComparable
+        {
+            public readonly string RoleName;
+            public readonly string Label;
+            public readonly bool MatchesSearch;
+
+            public RoleItem(string roleName, string label, bool matchesSearch)
+            {
+                RoleName = roleName;
+                Label = label;
+                MatchesSearch = matchesSearch;
+            }
+
+            // The list boxes show an item by this text.
+            public override string ToString()
+            {
+                return Label;
+            }
+
+            public override bool Equals(object obj)
+            {
+                RoleItem other = obj as RoleItem;
+                return other != null && RoleName == other.RoleName;
+            }
+
+            public override int GetHashCode()
+            {
+                return RoleName.GetHashCode();
+            }
+
+            // Sorts by label, then by role name so that equal labels keep a fixed order.
+            public int CompareTo(object obj)
+            {
+                RoleItem other = obj as RoleItem;
+                if (other == null) return 1;
+                int order = string.Compare(Label, other.Label, StringComparison.CurrentCulture);
+                return order != 0 ? order : string.CompareOrdinal(RoleName, other.RoleName);
+            }
+        }
 
         // Friendly names for the predefined Google system roles.
         private static readonly Dictionary<string, string> SystemRoleDisplayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -111,31 +150,40 @@
                 DirectoryService service = GoogleServiceManager.CreateDirectoryService(googleSettings);
                 var cache = new GoogleLookupCache(service);
                 string search = (SearchUser ?? "").ToLower();
-                var results = new Dictionary<string, Role>();
-
+                var results = new List<RoleItem>();
+
+                // Labels are counted over every named role before any filtering, so a role has the
+                // same label in a narrow search as in a full one.
+                var roles = new List<Role>();
+                var labelCounts = new Dictionary<string, int>();
                 foreach (Role role in cache.GetRoles())
                 {
-                    string roleName = role.RoleName ?? "";
+                    // Only the role name is saved, so a repeated name is taken once.
+                    if (string.IsNullOrWhiteSpace(role.RoleName)) continue;
+                    if (roles.Any(t => t.RoleName == role.RoleName)) continue;
+                    roles.Add(role);
+                    string friendly = FriendlyRoleName(role);
+                    int count;
+                    labelCounts.TryGetValue(friendly, out count);
+                    labelCounts[friendly] = count + 1;
+                }
+
+                foreach (Role role in roles)
+                {
+                    string roleName = role.RoleName;
                     string description = role.RoleDescription ?? "";
-                    if (string.IsNullOrWhiteSpace(roleName)) continue;
                     string friendly = FriendlyRoleName(role);
                     // A role matches when the search text appears, ignoring case, in its raw name,
                     // its description or its friendly label; an empty search keeps every named
                     // role.
-                    if (!string.IsNullOrEmpty(search)
-                        && !roleName.ToLower().Contains(search)
-                        && !description.ToLower().Contains(search)
-                        && !friendly.ToLower().Contains(search))
-                    {
-                        continue;
-                    }
-                    string display = friendly;
-                    // When two roles share a friendly label, the later one gets its raw name
-                    // appended, as in "Custom App (_CUSTOM_APP_ROLE)"; if even that label is
-                    // taken, the role is left out.
-                    if (results.ContainsKey(display)) display = friendly + " (" + roleName + ")";
-                    if (!results.ContainsKey(display))
-                        results.Add(display, role);
+                    bool matches = string.IsNullOrEmpty(search)
+                        || roleName.ToLower().Contains(search)
+                        || description.ToLower().Contains(search)
+                        || friendly.ToLower().Contains(search);
+                    // Roles that share a friendly label all get their raw names appended, as in
+                    // "Custom App (_CUSTOM_APP_ROLE)", so they can be told apart.
+                    string label = labelCounts[friendly] > 1 ? friendly + " (" + roleName + ")" : friendly;
+                    results.Add(new RoleItem(roleName, label, matches));
                 }
                 e.Result = results;
             }
@@ -159,17 +207,17 @@
                 return;
             }
 
-            rolesByDisplay = (Dictionary<string, Role>)e.Result;
+            allRoles = (List<RoleItem>)e.Result;
             listBox1.Items.Clear();
-            foreach (string display in rolesByDisplay.Keys.OrderBy(t => t).ToList())
-            {
-                listBox1.Items.Add(display);
+            foreach (RoleItem item in allRoles.Where(t => t.MatchesSearch).OrderBy(t => t))
+            {
+                listBox1.Items.Add(item);
             }
             progressBar1.Visibility = Visibility.Hidden;
             textBlock2.Visibility = Visibility.Hidden;
 
-            // Prefill waits for the first successful search so saved names found in the results
-            // appear under their friendly labels; after a failed search it is left for OK to do.
+            // Prefill waits for the first successful search so saved names of known roles appear
+            // under their labels, matched or not; after a failed search it is left for OK to do.
             if (!prefilled)
             {
                 prefilled = true;
@@ -205,14 +253,11 @@
                 PrefillSelectedFromTextbox();
             }
             var names = new List<string>();
-            // Each selected label becomes one role name; blanks are dropped and duplicates
-            // collapsed, and the joined ", " form is what the prefill's comma split and trim reads
-            // back.
-            foreach (string display in listBox2.Items)
-            {
-                string roleName = RoleNameForDisplay(display);
-                if (!string.IsNullOrWhiteSpace(roleName) && !names.Contains(roleName))
-                    names.Add(roleName);
+            // listBox2 never holds the same role name twice or a blank one, and the joined ", "
+            // form is what the prefill's comma split and trim reads back.
+            foreach (RoleItem item in listBox2.Items)
+            {
+                names.Add(item.RoleName);
             }
             names.Sort();
             mainWindow.textBoxTemplate1GoogleRoles.Text = string.Join(", ", names.ToArray());
@@ -235,64 +280,39 @@
             {
                 string roleName = part.Trim();
                 if (string.IsNullOrWhiteSpace(roleName)) continue;
-                // A saved name found in the results, ignoring case, is shown under its label;
-                // otherwise the raw name itself is listed.
-                string display = DisplayForRoleName(roleName);
-                if (!listBox2.Items.Contains(display))
-                {
-                    listBox2.Items.Add(display);
-                    // The name is recorded while rolesByDisplay still holds this label, so later
-                    // searches cannot change what the label saves as; for a raw name,
-                    // RoleNameForDisplay returns it unchanged.
-                    selectedRoleNames[display] = RoleNameForDisplay(display);
-                }
-            }
-        }
-
-        private string DisplayForRoleName(string roleName)
-        {
-            foreach (var kvp in rolesByDisplay)
-            {
-                if (string.Equals(kvp.Value.RoleName, roleName, StringComparison.OrdinalIgnoreCase))
-                    return kvp.Key;
-            }
-            return roleName;
-        }
-
-        /// <summary>
-        /// A label in the selected list gives the role name kept when it was put there. Other
-        /// labels not in the latest results are returned unchanged, so a raw role name from the
-        /// prefill saves back as itself.
-        /// </summary>
-        private string RoleNameForDisplay(string display)
-        {
-            string roleName;
-            // The kept name wins over the latest results, because a later search may have dropped
-            // this label or, through duplicate handling, given it to a different role.
-            if (selectedRoleNames.TryGetValue(display, out roleName)) return roleName;
-            Role role;
-            if (rolesByDisplay.TryGetValue(display, out role) && !string.IsNullOrWhiteSpace(role.RoleName))
-                return role.RoleName;
-            return display;
+                RoleItem item = ItemForRoleName(roleName);
+                if (!listBox2.Items.Contains(item))
+                    listBox2.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Finds a saved name among all known roles, ignoring case. An unknown name gives an item
+        /// labelled with the name itself, so it saves back unchanged.
+        /// </summary>
+        private RoleItem ItemForRoleName(string roleName)
+        {
+            foreach (RoleItem item in allRoles)
+            {
+                if (string.Equals(item.RoleName, roleName, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return new RoleItem(roleName, roleName, false);
         }
 
         private void buttonADD_Click(object sender, RoutedEventArgs e)
         {
-            foreach (string listBoxContent in listBox1.SelectedItems)
-            {
-                if (!listBox2.Items.Contains(listBoxContent))
-                {
-                    listBox2.Items.Add(listBoxContent);
-                    // Every label in listBox1 is a key of the current rolesByDisplay, since both
-                    // are refilled together on completion, so this lookup finds it and pins the
-                    // role name against later searches.
-                    selectedRoleNames[listBoxContent] = rolesByDisplay[listBoxContent].RoleName;
-                }
+            foreach (RoleItem item in listBox1.SelectedItems)
+            {
+                // Contains compares role names, so a role already selected in an earlier search is
+                // not added again.
+                if (!listBox2.Items.Contains(item))
+                    listBox2.Items.Add(item);
             }
             SortDescription sd = new SortDescription();
             sd.Direction = System.ComponentModel.ListSortDirection.Ascending;
-            // A sort description with no property name sorts the string items themselves, keeping
-            // the selected list ascending.
+            // A sort description with no property name sorts the items themselves, through
+            // RoleItem.CompareTo, keeping the selected list ascending by label.
             listBox2.Items.SortDescriptions.Add(sd);
 
             // Clear selection
@@ -301,8 +321,7 @@
 
         private void buttonREMOVE_Click(object sender, RoutedEventArgs e)
         {
-            // The removed label's entry in selectedRoleNames stays, but OK reads only listBox2, so
-            // removed labels are not saved; adding the label again overwrites that entry.
+            // OK reads only listBox2, so removed roles are not saved.
             while (listBox2.SelectedItems.Count > 0)
                 listBox2.Items.Remove(listBox2.SelectedItems[0]);
         }
